When a hot-connect group leaves fixed mode, the slave behind the group should move up to the port the group master occupied. Today it can land on a different free port of the upstream node, so the topology no longer matches the described behaviour. For a group with a single slave, the upstream slave can also be mistaken for the follower and end up linked to itself. The follower must take exactly the master's former port, and only a slave hanging below the group may be moved. A single-slave group with an upstream slave must follow the existing acceptance and refusal rules.

Leaving fixed mode takes two steps. CanTurnToNonFixedMode picks a node that can be rewired, and TurnFixToNonFixMode cuts the master loose and plugs that node in. The summary of the second method says the node goes into the freed position, but the code does not guarantee it. It clears the upstream port that held the master, forgets which port that was, and then searches the upstream node for the first port that is not an input, has a matching medium and is unconnected. The freed port is only one candidate in that search.

Take an upstream node whose port 1 is free and whose port 2 holds the master, both with the same medium and in that order in Ports. The present search stops at port 1. The follower's PortA then points to port 1, and port 2, where the cable was, stays empty. With the freed port remembered, port 2 points to the follower's port 0, and the follower's PortA points back to port 2. If no other free port comes ahead of the freed one, the search finds the freed port anyway, so those networks come out as they do now.

The search also has a way to fail. If nothing satisfies the medium condition, the result is null, and the assignment to its ConnectTo throws after the master and the follower have both been unlinked. That is probably rare, since the master was already attached to a port there. Still, the method knows the right port before it cuts anything, so I see no reason to search. I keep a reference to that port, clear its link, and later write the new link to the same object.

The second fault is in how the follower is chosen. The present filter accepts any outside slave that reaches the group's last slave through any of its four ports. The rewiring, however, treats PortA as the upstream side: it cuts the link found behind nodeCanReconnect.PortA and then overwrites PortA. A slave that touches the last slave through PortB, PortC or PortD is therefore the one the last slave hangs from. For a group of one, the last slave is also the master, so this is simply the upstream node.

Suppose allSlaves holds A and M, the group is only M, and A holds M on its PortB. The present filter returns A as the single neighbour. If the medium condition accepts it, A is handed over as nodeCanReconnect while A is also masterConnectedNode. A gets cut from its own upstream node, and its free port and its PortA are both pointed at A. With the filter limited to PortA, A is not collected. The zero-neighbour path then reaches the loop check, and since A links to the master, the documented rule for such a node gives false.

That refusal is a change callers can notice, and I think it is the right one. The slave insertion code already treats a false result as a reason not to go on, and refusing is better than detaching A. The other visible change is a group of one with both an upstream slave A and a follower F in the list. Today that counts two neighbours and gets no rewiring; now only F counts, so F can move up to A when its medium fits. I considered special-casing the upstream node in the filter, but PortA already expresses the direction the rewiring relies on.

Inside the rewiring, the variable called node repeats the lookup done for node2 and is never used, so it goes away along with the search. I give the remaining lookup a name that says which end it clears. The order stays the same: the old back-link is cleared before the new link is written, and NodeReconnectedEvent is still raised after both sides are set, with the same two ids. Both summaries need to state the rule precisely.

Tests should pin down the exact port number on both ends, using an upstream node with a free port ahead of the master's, and check that the earlier port stays empty. Another should use the group of one behind A, with and without F: without it, the result is false and A's links are untouched; with it, F is the chosen node. A longer group with one follower on PortA should still select that follower.

@@ -34,7 +34,9 @@
     {
         /// <summary>
         /// Decides whether the group can leave fixed mode, and what TurnFixToNonFixMode must do
-        /// then. It returns true with nodeCanReconnect set when one neighbour can be rewired. It
+        /// then. It returns true with nodeCanReconnect set when exactly one slave hangs from the
+        /// group's last slave by its PortA and can be rewired. The slave upstream of the group is
+        /// never offered for rewiring. It
         /// returns true with beRemovedDeviceList filled when the nodes after the group must be
         /// dropped. It returns true with neither when there is nothing to do, and false when a node
         /// outside the group links back to the master and forms a loop.
@@ -58,14 +60,12 @@
             }
             //slavesAfterGroup 可能是一個Fixmode的slaveChain
             slavesAfterGroup = allSlaves.Except(groupSlaves).ToList();
-            // Collects the slaves outside the group that link to the group's last slave through
-            // any of their four ports.
+            // Collects the slaves outside the group that hang from the group's last slave, which
+            // means their PortA (the upstream side) links to it. A slave that reaches it through
+            // PortB, PortC or PortD is the one the last slave hangs from. In a group of one that
+            // is the master's own upstream node, and rewiring it would link it to itself.
             List<NodeInfo_ECAT_DeviceBase> groupSalvesConnectedNodes = slavesAfterGroup.Where(x =>
-                ((ReferenceEquals(x.PortA.ConnectTo?.Node, groupSlaves.Last())))
-                || ((ReferenceEquals(x.PortB.ConnectTo?.Node,   groupSlaves.Last()))
-                || ((ReferenceEquals(x.PortC.ConnectTo?.Node,   groupSlaves.Last())))
-                || ((ReferenceEquals(x.PortD.ConnectTo?.Node,   groupSlaves.Last())))
-                )).ToList();
+                ReferenceEquals(x.PortA.ConnectTo?.Node, groupSlaves.Last())).ToList();
 
             // Rewiring is offered only for exactly one such neighbour. With zero or two or more
             // neighbours, the code falls through to the loop check.
@@ -102,7 +102,8 @@
         }
         /// <summary>
         /// Applies the outcome of CanTurnToNonFixedMode. The master is cut from its upstream node,
-        /// an optional node is rewired into the freed position, and the master is registered as
+        /// an optional node is rewired onto the same upstream port the master occupied, even when
+        /// the upstream node has other free ports, and the master is registered as
         /// non-fixed. Any listed trailing slaves are unlinked and removed before
         /// HotConnectStatusChanged and the tag change are raised. The groupSlaves and groupName
         /// arguments are not read.
@@ -110,26 +111,26 @@
         private MyResult TurnFixToNonFixMode(NodeInfo_ECAT_DeviceBase groupMaster, List<NodeInfo_ECAT_DeviceBase> groupSlaves, NodeInfo_ECAT_DeviceBase nodeCanReconnect, List<NodeInfo_ECAT_DeviceBase> beRemovedDeviceList, string groupName)
         {
             NodeInfo_ECAT_Base masterConnectedNode = groupMaster.PortA.ConnectTo.Node;
+            // Remembers the upstream port that holds the master before the link is cut. The
+            // upstream node may have several free ports, so it could not be told apart afterwards.
+            PortEtherCAT freedPort = masterConnectedNode.Ports.FirstOrDefault(x => x.Port == groupMaster.PortA.ConnectTo.Port);
             // Clears both ends of the master's upstream link: first the upstream port that pointed
             // at the master, then the master's own PortA.
-            masterConnectedNode.Ports.FirstOrDefault(x => x.Port == groupMaster.PortA.ConnectTo.Port).ConnectTo = null;
+            freedPort.ConnectTo = null;
             groupMaster.PortA.ConnectTo = null;
             if (nodeCanReconnect != null)
             {
-                //可能會不只一個Port可用，ex: 4 port連同節點
-                PortEtherCAT port = masterConnectedNode.Ports.FirstOrDefault(x => x.Input == false && x.PhysicsType.Includes(groupMaster.PortA.PhysicsType) && x.ConnectTo == null);
-                var node = nodeCanReconnect.PortA.ConnectTo.Node.Ports.FirstOrDefault(x => (x.ConnectTo?.Node == nodeCanReconnect));
                 // Finds the port on the node that nodeCanReconnect's PortA currently points to
                 // which links back to nodeCanReconnect. That back-link is cleared so the node is
                 // not attached in two places.
-                var node2 = nodeCanReconnect.PortA.ConnectTo.Node.Ports.FirstOrDefault(x => (x.ConnectTo != null) && (ReferenceEquals(x.ConnectTo.Node, nodeCanReconnect)));
-                node2.ConnectTo = null;
-
-                // The link is written on both sides. The upstream port points to port 0 of
-                // nodeCanReconnect, and nodeCanReconnect.PortA points back to the chosen upstream
-                // port number.
-                port.ConnectTo = new ConnectTo(nodeCanReconnect, 0);
-                nodeCanReconnect.PortA.ConnectTo = new ConnectTo(masterConnectedNode, port.Port);
+                var oldUpstreamPort = nodeCanReconnect.PortA.ConnectTo.Node.Ports.FirstOrDefault(x => (x.ConnectTo != null) && (ReferenceEquals(x.ConnectTo.Node, nodeCanReconnect)));
+                oldUpstreamPort.ConnectTo = null;
+
+                // The link is written on both sides. The freed port points to port 0 of
+                // nodeCanReconnect, and nodeCanReconnect.PortA points back to the freed port's
+                // number.
+                freedPort.ConnectTo = new ConnectTo(nodeCanReconnect, 0);
+                nodeCanReconnect.PortA.ConnectTo = new ConnectTo(masterConnectedNode, freedPort.Port);
                 this.NodeReconnectedEvent?.Invoke(nodeCanReconnect.Id, masterConnectedNode.Id);
             }
             // The master is added in sorted order and its StationAddress changes are watched from
